The settings tests cover a fresh database and a single upgrade of an old file. They don't cover two things the app relies on on every start. First, running the schema check again on a database that is already current must leave its columns and rows as they are. Second, an upgraded old file must accept a save without losing the values it already held. A regression in either would quietly duplicate rows or drop a user's stored IP. Tests should pin both cases down. Reading a table's column list should also be easy to repeat across tests.

Right now the tests exercise `Config.CheckSQLiteDB` in two shapes. One test starts from an empty database, calls `CheckSQLiteDB(false)`, saves a config through `UpdateConfigSet` and reloads it. The other test hand-builds a `config` table with only an `ip` column and one row, runs `CheckSQLiteDB(false)` once, and checks three things: that `recordpath` now exists, that `GetConfigSet().IP` still reads `10.0.0.1`, and that `lanconfig` has rows. Only the round-trip test runs the check against a database that is already current, and neither test writes to an upgraded file.

The app runs the schema check every time it starts, so in practice it runs over and over against the same file. If the migration step re-adds columns or re-seeds `lanconfig` each time, nothing today would notice. The upgrade test stops after reading back the migrated row. A save after migration that rewrote `ip` to empty, or inserted a second row instead of updating the first, would also pass unnoticed.

I want two new cases. The first builds a fresh database, runs `CheckSQLiteDB(false)`, and captures the `config` column names and the row counts of `config` and `lanconfig`. It then runs the check again and compares all three. I compare against what the first run produced rather than asserting a fixed number. I don't know whether the check itself seeds a `config` row or leaves that to `GetConfigSet`, so the test pins "no change on the second run" and nothing more. Say the first run leaves `lanconfig` with N rows. Today nothing asserts anything about `lanconfig` after a second run. With the new case, a second run that yields 2N fails at once.

The second case repeats the old-file setup: one `ip` column holding `10.0.0.1`. It migrates the file, sets `RecordPath` to `D:\records`, and saves. It then calls `CheckSQLiteDB(true)` and reads back, the same way the existing round-trip test does. I expect `IP` still `10.0.0.1`, `RecordPath` equal to `D:\records`, and `select count(*) from config` equal to `1L`. The file started with exactly one row, so 1 is the right number here. SQLite returns the count as a 64-bit integer, which is why the existing test compares against `1L`, and I follow that.

Reading the column list takes two lines in the upgrade test: a `pragma table_info(config)` query, then a projection of the `name` column. The idempotence case needs the same list twice. Rather than copy that LINQ chain around, I pull it into a small private helper next to `NewDatabase`. It takes a table name and returns the names as a `List<string>`, so `Assert.Equal` can compare two lists in order. The upgrade test then uses the helper in its `Assert.Contains`. The check stays the same: `recordpath` must be among the column names. `System.Data` is still needed for `DataTable` inside the helper. `List` and LINQ probably come from the project's implicit usings, since `Path`, `Guid` and `Cast` already work without explicit imports.

Each new test wraps its body in `lock (typeof(Config))`, like the existing ones. `SQLiteCommon.SetConnection` changes process-wide state, and xunit may run facts in parallel. Each test also starts from its own `NewDatabase()` file, so one test never sees another's rows. I leave the peripheral copy test alone, because it doesn't touch the database.

One edge case to keep in mind: comparing column lists in order assumes the migration doesn't reorder columns between runs. SQLite's `table_info` reports columns in declaration order, and `alter table add column` only appends. So an ordered comparison is the strict but correct expectation. No production code changes here. If either new case fails, that shows a real defect in the migration or the save path rather than a problem with the test.

@@ -14,6 +14,12 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
             SQLiteCommon.SetConnection($"Data Source={file}");
             return file;
+        }
+
+        private static List<string> ColumnNames(string table)
+        {
+            DataTable columns = SQLiteCommon.GetDataTableBySql($"pragma table_info({table})");
+            return columns.Rows.Cast<DataRow>().Select(t => t["name"].ToString()).ToList();
         }
 
         [Fact]
@@ -38,6 +44,24 @@
         }
 
         [Fact]
+        public void CheckSQLiteDB_RunTwice_LeavesTheSchemaAndRowsAlone()
+        {
+            lock (typeof(Config))
+            {
+                NewDatabase();
+                Config.CheckSQLiteDB(false);
+                List<string> columns = ColumnNames("config");
+                object configRows = SQLiteCommon.GetDataTableBySql("select count(*) from config").Rows[0][0];
+                object lanRows = SQLiteCommon.GetDataTableBySql("select count(*) from lanconfig").Rows[0][0];
+
+                Config.CheckSQLiteDB(false);
+                Assert.Equal(columns, ColumnNames("config"));
+                Assert.Equal(configRows, SQLiteCommon.GetDataTableBySql("select count(*) from config").Rows[0][0]);
+                Assert.Equal(lanRows, SQLiteCommon.GetDataTableBySql("select count(*) from lanconfig").Rows[0][0]);
+            }
+        }
+
+        [Fact]
         public void PeripheralCopy_KeepsTheMultiCBSetting()
         {
             var copy = new PeripheralModel(new PeripheralModel() { usemulticbenable = true, remark = "C8" });
@@ -55,11 +79,32 @@
                 SQLiteCommon.ExecuteSql("insert into config (ip) values ('10.0.0.1')");
                 Config.CheckSQLiteDB(false);
 
-                DataTable columns = SQLiteCommon.GetDataTableBySql("pragma table_info(config)");
-                Assert.Contains("recordpath", columns.Rows.Cast<DataRow>().Select(t => t["name"].ToString()));
+                Assert.Contains("recordpath", ColumnNames("config"));
                 Assert.Equal("10.0.0.1", Config.GetConfigSet().IP);
                 Assert.True(SQLiteCommon.GetDataTableBySql("select * from lanconfig").Rows.Count > 0);
             }
         }
+
+        [Fact]
+        public void CheckSQLiteDB_UpgradedFile_SavesNewSettingsAndKeepsTheOldOnes()
+        {
+            lock (typeof(Config))
+            {
+                NewDatabase();
+                SQLiteCommon.ExecuteSql("create table config (ip TEXT)");
+                SQLiteCommon.ExecuteSql("insert into config (ip) values ('10.0.0.1')");
+                Config.CheckSQLiteDB(false);
+
+                LocalConfig config = Config.GetConfigSet();
+                config.RecordPath = @"D:\records";
+                Assert.True(Config.UpdateConfigSet(config));
+
+                Config.CheckSQLiteDB(true);
+                LocalConfig stored = Config.GetConfigSet();
+                Assert.Equal("10.0.0.1", stored.IP);
+                Assert.Equal(@"D:\records", stored.RecordPath);
+                Assert.Equal(1L, SQLiteCommon.GetDataTableBySql("select count(*) from config").Rows[0][0]);
+            }
+        }
     }
 }
